A RoutingConditionProxy that is never disposed leaks its native RoutingCondition. The class has a finalize-path release that hands the object to the hospice or deletes it, but no finalizer ever calls it. The disposal path has a second weakness. The owned pointer is cleared only after the native destructor and delete have run, so a failure part-way through leaves the pointer in place, and a later release would free it again. An undisposed proxy should release its native object when it is collected, and each native object must be freed at most once.

The proxy owns a native RoutingCondition pointer in m_pOwnedObject, and ReleaseUnmanagedResources is the only place that frees it. With disposing set to true it runs ADNRoutingCondition_dtor and then delete with a size of 80. With disposing set to false it first tries the enclosing hospice of the active hospice. If there is none, it deletes the object only when IsDeleteEnabled returns true. The non-disposing branch is only reachable through ReleaseOnFinalize or Dispose(false). Nothing in the class calls either one, because the class declares no finalizer. The comment on Dispose() says finalization is suppressed to prevent a second hand-off or delete, which assumes a finalizer exists. It does not, so SuppressFinalize has nothing to suppress.

Take a proxy built with a diameter of 0.5. Module1.ADNRoutingCondition allocates the native object. If the caller forgets Dispose, the managed proxy is collected and nothing runs, so the 80-byte native object is never freed. With a finalizer that calls Dispose(disposing: false), the same abandoned proxy goes through the non-disposing branch. The object is discarded into the enclosing hospice when one is active, or deleted when IsDeleteEnabled allows it. This is the behaviour the release method already describes for that case.

I am wiring the finalizer to Dispose(false) rather than to ReleaseOnFinalize. That keeps the usual dispose pattern, where derived classes override Dispose(bool) and see both paths. Dispose(bool) already forwards the flag unchanged, so the result is the same either way. I leave ReleaseOnFinalize and ReleaseOnDispose alone, although they are private and nothing in the class calls them.

A finalizer makes the ordering inside ReleaseUnmanagedResources matter. Today m_pOwnedObject is set to null only at the end of the method, after the native destructor, delete or hospice call. If ADNRoutingCondition_dtor or DiscardRoutingCondition throws, the field keeps the pointer. Dispose() then exits before GC.SuppressFinalize is reached. The finalizer would later find the same non-null pointer and destroy or hand off an object that is already half torn down. So I clear the field right after reading it into a local and before any native call. Every later release, whether from a repeated Dispose or from the finalizer, then finds null and does nothing. Each native object is released at most once, even when the release itself fails.

Moving the null assignment also simplifies the branches. The current code keeps reloading ptr from m_pOwnedObject and copies it into ptr2. In the IsDeleteEnabled branch it also re-checks ptr2 for null, although the outer check already guarantees a non-null pointer. Once the field is cleared up front, every branch works on the one local captured at entry. The order of native calls in each branch does not change: destructor then delete with size 80, or the enclosing hospice passed to DiscardRoutingCondition.

One case stays as it was. In a non-disposing release with no active hospice and IsDeleteEnabled false, the pointer is dropped without being freed. The current code does the same, since it also nulls the field in that case. This is presumably deliberate, for example during shutdown, so I keep it. The null-argument constructor also stays safe. It stores null and then throws ArgumentNullExceptionProxy, so the half-built object is finalizable but its finalizer sees a null field and returns. Explicit Dispose keeps its current behaviour: it deletes immediately and suppresses the finalizer.

Three comments need updating. The summary on ReleaseUnmanagedResources should say the field is cleared before any native call. The summary on Dispose(bool) should say the finalizer is the caller that passes false. The summary on Dispose() becomes accurate once a finalizer exists, but it should also say a failed release cannot lead to a second one. The file header still holds, because the pointer stays in m_pOwnedObject until this method nulls it.

Tests should cover these cases. An undisposed proxy, after a forced collection and WaitForPendingFinalizers, reaches DiscardRoutingCondition when a hospice is active, or the destructor and delete when deletion is enabled. A disposed proxy is released exactly once and never again from the finalizer. A destructor that throws during Dispose still leaves getNativeObjectAsRoutingCondition returning null, and finalization does not release the pointer again.

@@ -32,6 +32,15 @@
 			m_pOwnedObject = global::Module1.ADNRoutingCondition(diameter);
 		}
 
+		/// <summary>
+		/// Releases the native object of a proxy that was never disposed, through the hospice or
+		/// delete path of ReleaseUnmanagedResources.
+		/// </summary>
+		~RoutingConditionProxy()
+		{
+			Dispose(disposing: false);
+		}
+
 		private void ReleaseOnDispose()
 		{
 			ReleaseUnmanagedResources(disposing: true);
@@ -45,38 +54,31 @@
 		/// <summary>
 		/// Disposing runs the destructor and deletes the native memory immediately. Without
 		/// disposing, the object goes to the enclosing hospice of the active hospice if one exists.
-		/// Otherwise it is deleted only when IsDeleteEnabled returns true. The field is nulled in
-		/// every case, so a repeated call skips all of this.
+		/// Otherwise it is deleted only when IsDeleteEnabled returns true. The field is nulled
+		/// before any native call, so a repeated call, or a finalizer after a failed release,
+		/// skips all of this.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			global::RoutingCondition* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
-				global::RoutingCondition* ptr2;
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					ptr2 = ptr;
-					global::Module1.ADNRoutingCondition_dtor(ptr2);
-					global::Module1.delete((void*)ptr2, 80ul);
+					global::Module1.ADNRoutingCondition_dtor(ptr);
+					global::Module1.delete((void*)ptr, 80ul);
 				}
 				else if (global::Module1.GetActiveHospice() != null)
 				{
 					DiscardedObjectsHospice* hospice = global::Module1.GetEnclosingHospice(global::Module1.GetActiveHospice());
-					ptr = m_pOwnedObject;
 					global::Module1.DiscardRoutingCondition(hospice, ptr);
 				}
 				else if (global::Module1.IsDeleteEnabled())
 				{
-					ptr = m_pOwnedObject;
-					ptr2 = ptr;
-					if (ptr2 != null)
-					{
-						global::Module1.ADNRoutingCondition_dtor(ptr2);
-						global::Module1.delete((void*)ptr2, 80ul);
-					}
+					global::Module1.ADNRoutingCondition_dtor(ptr);
+					global::Module1.delete((void*)ptr, 80ul);
 				}
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -96,7 +98,7 @@
 
 		/// <summary>
 		/// Both branches pass the flag straight to the release method. There is no weak reference
-		/// to dispose.
+		/// to dispose. The finalizer calls this with disposing set to false.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -111,7 +113,7 @@
 
 		/// <summary>
 		/// Finalization is suppressed so the native object cannot be handed off or deleted a second
-		/// time.
+		/// time. If the release throws, the field is already null, so the finalizer does nothing.
 		/// </summary>
 		public void Dispose()
 		{
